Finished record files do not always become .abi files. When a rotated file's .abi name already exists, the fallback name puts the 1_ prefix in front of the leading backslash, so the target points into a 1_ folder. The move fails and the .rcd file stays where it is. Immediate hits are similar: two hits can get the same tick and random number, and then the second rename fails and leaves an orphaned .rcd that nothing renames later. Every finished file should be published under a free .abi name next to the original, so no recorded data is stranded.

Two places turn a finished .rcd file into an .abi file. The rotation path is DispatchIOImmediateHitAsync, which receives a name such as \637000000000000000.rcd, because _fileName is built with a leading backslash. It checks whether _location + param.Replace(RCD, ABI) exists. If it does, it moves the file to _location + "1_" + param.Replace(RCD, ABI). The immediate-hit path is DispatchIOImmediateHitWin32Async, which writes a fresh file and then calls File.Move(fileName, fileName.Replace(RCD, ABI)) with nothing in place for a collision.

The fallback in the rotation path is broken. With _location at .\ and the name above, the source is .\\637000000000000000.rcd. The collision target is .\1_\637000000000000000.abi, and that is a file inside a 1_ subdirectory, not a prefixed file name. File.Move throws DirectoryNotFoundException, the catch turns it into FileIoError, and the .rcd file stays put. The same thing happens for any collision, so the fallback can never work. Also, even with a correct prefix, a second collision on the 1_ name would throw too.

The immediate-hit path has a quieter form of the same problem. Its names are DateTime.UtcNow.Ticks plus rd.Next(0, 99), so there are only 99 suffixes per tick value. The clock also advances in coarse steps, so hits sent in a burst can easily share ticks. Say one task has already moved .\\637..._42.rcd to .\\637..._42.abi. A later task that picks the same name creates the .rcd again, writes it, and then fails the move because the .abi exists. The hit comes back as FileIoError and the .rcd file is left behind. Close and the timer only ever rename _fileName, so probably nothing ever publishes that orphan.

I want one routine that both paths use. It takes the full source path, keeps everything up to and including the last separator exactly as given, and swaps the .rcd extension at the end of the file name for .abi. It then looks for a free name. The plain .abi name comes first, then 1_, 2_ and so on, with the prefix going in front of the file name itself. For the example above, a taken .\\637000000000000000.abi now leads to .\\637000000000000000.rcd becoming .\\1_637000000000000000.abi, and a taken 1_ name leads to 2_. The first collision still gives the 1_ prefix the old code was aiming for, so anything that collects .abi files keeps seeing the same kind of names. Only the numbered prefixes beyond 1_ are new.

I split the path by hand with LastIndexOfAny on the separators instead of using Path.GetDirectoryName and Path.Combine. Both paths produce a doubled backslash (.\ followed by \name). I do not want the directory part reinterpreted or normalised while I am only changing the file name. Swapping only the trailing extension also replaces the Replace(RCD, ABI) calls. Those would rewrite any .rcd that appears elsewhere in the path, which matters for the immediate-hit path because there the whole path goes through Replace. I considered GUID file names for immediate hits to avoid collisions altogether. That changes the visible naming of published files, and collision handling is needed for the rotation path anyway.

There is still a race between checking File.Exists and calling File.Move: two tasks could pick the same free name. So the move sits in a try block whose filter catches an IOException only when both the target and the source still exist. In that case another writer took the name first, and the loop moves on to the next prefix. A missing source is also an IOException (FileNotFoundException), but it fails the filter, so it propagates. The caller's catch then turns it into FileIoError as it does today. The loop is bounded by a readonly limit of 100 prefixes, in the style of the RCD and ABI fields. Once the limit is used up, the routine throws an IOException that ends up as FileIoError, so it cannot spin forever.

In DispatchIOImmediateHitAsync the empty check stays, and _lastCloseFileName is still set before the move, as its comment says. The two Move branches shrink to one call with _location + param. In DispatchIOImmediateHitWin32Async the file is still closed before the rename, so the comment about releasing the handle for the next line stays true. The move becomes the same call. Both doc comments describe the old rename rules, so they have to change. The rotation one claims the 1_ prefix fallback works. The immediate-hit one should say that a taken name gets a prefix instead of leaving the .rcd behind.

Nothing changes for callers in return values. Success and FileIoError mean the same as before, and the common case, where the plain .abi name is free, produces exactly the file it produces today. The difference a caller would notice is that collisions now give Success and a prefixed .abi file, where they used to give FileIoError and a stranded .rcd.

A test should create \100.rcd and \100.abi in a temporary location, run the rotation rename, and expect \1_100.abi next to them with the .rcd gone. If \1_100.abi also exists beforehand, the result should be \2_100.abi. Renaming a file that does not exist should still return FileIoError and create nothing. For the immediate-hit path, a test should block the plain .abi name and confirm that the hit is published under a prefixed name rather than leaving an .rcd file behind.

@@ -38,6 +38,10 @@
         protected string _location;
         private readonly string RCD = ".rcd";
         private readonly string ABI = ".abi";
+        /// <summary>
+        /// Highest number tried as a prefix when the plain .abi name of a finished file is taken.
+        /// </summary>
+        private readonly int MaxPublishAttempts = 100;
         private BIErrorCode _result;
 
         protected TrackingManagerID _recordeID;
@@ -213,9 +217,50 @@
         }
 
         /// <summary>
-        /// Renames a finished .rcd file to .abi by swapping the extension, for example \123.rcd
-        /// becomes \123.abi. If that target already exists, the name gets a 1_ prefix instead. Any
-        /// IO exception, such as a missing source, yields FileIoError. Empty input does nothing and
+        /// Moves a finished .rcd file to its .abi name in the same directory. Only the extension at
+        /// the end of the file name is swapped; the directory part is kept exactly as given. When
+        /// the plain .abi name is taken, a numbered prefix goes in front of the file name itself,
+        /// 1_ first and then 2_ and so on, so \123.rcd becomes \1_123.abi rather than a path under
+        /// a 1_ folder. A name taken by another writer between the check and the move is skipped
+        /// too. A missing source or running out of names throws an IOException.
+        /// </summary>
+        private void PublishRecordFile(string sourcePath)
+        {
+            int nameStart = sourcePath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            string directoryPart = sourcePath.Substring(0, nameStart);
+            string abiName = sourcePath.Substring(nameStart);
+            if (abiName.EndsWith(RCD, StringComparison.Ordinal))
+            {
+                abiName = abiName.Substring(0, abiName.Length - RCD.Length);
+            }
+            abiName += ABI;
+
+            for (int attempt = 0; attempt <= MaxPublishAttempts; attempt++)
+            {
+                string targetPath = attempt == 0
+                    ? directoryPart + abiName
+                    : string.Format("{0}{1}_{2}", directoryPart, attempt, abiName);
+                if (File.Exists(targetPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Move(sourcePath, targetPath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(targetPath) && File.Exists(sourcePath))
+                {
+                    // Another task published under this name after the check; try the next one.
+                }
+            }
+            throw new IOException(string.Format("No free {0} name for {1}", ABI, sourcePath));
+        }
+
+        /// <summary>
+        /// Renames a finished .rcd file to .abi through PublishRecordFile, for example \123.rcd
+        /// becomes \123.abi, or \1_123.abi when that name is already taken. Any IO exception, such
+        /// as a missing source or no free name, yields FileIoError. Empty input does nothing and
         /// returns Success.
         /// </summary>
         private async Task<BIErrorCode> DispatchIOImmediateHitAsync(string param)
@@ -229,14 +274,7 @@
                     {
                         // Set before the move, so it holds the name even if the move fails.
                         _lastCloseFileName = param;
-                        if (File.Exists(_location + param.Replace(RCD, ABI)))
-                        {
-                            File.Move(_location + param, _location + "1_" + param.Replace(RCD, ABI));
-                        }
-                        else
-                        {
-                            File.Move(_location + param, _location + param.Replace(RCD, ABI));
-                        }
+                        PublishRecordFile(_location + param);
                     }
                 }
                 catch (Exception)
@@ -251,7 +289,9 @@
         /// Writes one hit into a fresh file and publishes it. The name combines UTC ticks with a
         /// random number from 0 to 98, for example 637000000000000000_42.rcd. The configuration and
         /// the hit are each encrypted with an AesDesktopEncryptDecrypt built from the device ID and
-        /// written back to back with no separator. The file is then closed and renamed to .abi.
+        /// written back to back with no separator. The file is then closed and published as .abi
+        /// like a rotated file, so a name already taken by another hit gets a numbered prefix
+        /// instead of leaving the .rcd file behind.
         /// </summary>
         private async Task<BIErrorCode> DispatchIOImmediateHitWin32Async(string param)
         {
@@ -283,7 +323,7 @@
                         // The handle is released here so that the rename on the next line can move
                         // the file.
                         file.Close();
-                        File.Move(fileName, fileName.Replace(RCD, ABI));
+                        PublishRecordFile(fileName);
                     }
                 }
                 catch (Exception)
